With interpolation types 1 to 3, a color list that uses the same color twice with others in between can give wrong tweens. The place of the first occurrence can be mistaken for the later one, so the tweens around it run between the wrong colors, and a whole-number factor may not return its own color. A list made only of one repeated color probably fails outright for these types. Every curve tween should run between the two colors its factor points to, whatever repeats in the list. The curve's shape, type 0 results and alpha should stay as they are.

The curve types treat red, green and blue as coordinates, pass one interpolated curve through all the color points, and then need to know which stretch of that curve belongs to which pair of neighbouring colors. That last step is where the present code is weak. It finds each inner color that differs from the one before it by trimming the curve from the previous split onward and calling `ClosestPoint` on what remains, then hands the collected parameters to `Split`.

Trimming from the previous split does protect against a color that already occurred earlier, because that part of the curve is gone. It does nothing about a color that occurs again further on. If the curve passes through the same RGB point twice in the remainder, both places are at distance zero, and nothing in the call says which one is wanted. The search is geometric, while the question is really one of order.

A concrete list shows the damage: black (0,0,0), red (255,0,0), green (0,255,0), red again, blue (0,0,255). Suppose for simplicity that the five points sit at parameters 0, 1, 2, 3 and 4. Looking for the first red, `ClosestPoint` can return 1 or 3. If it returns 3, green is then looked for only between 3 and 4, where its true parameter 2 no longer exists.

The results follow from that. Factor 2.0 has start index 2 and fraction 0, so it should give green itself, but the piece it reads now starts somewhere between the second red and blue. Factor 0.5 reads half the length of a piece running from black over red and green back to red. Measured by straight distances that is about 255 + 361 + 361, so the halfway point lies beyond the first red instead of before it.

The second weakness is a list where all colors are the same, for example three times red. There is no curve to fit through one repeated point, so `CreateInterpolatedCurve` probably returns null, and the next line reads `interpolatedCurve.Domain` immediately. The later check that keeps the tween at the start color for an equal pair would have given the right answer, but it is never reached.

I want to find the colors by order instead. A cubic interpolated curve is built from spans, and its spans should join at the points it was fitted through. So the first span end that comes after the previous color and lies on the wanted color is the right place. In the five color list, red is accepted at 1, green at 2, and the second red at 3, because span ends are visited in increasing order and anything at or before the previous parameter is ignored.

The comparison needs a tolerance, since evaluating a curve at a join need not reproduce the point to the last digit. RGB points are whole numbers, so two different colors are at least 1 apart. A tolerance of 0.001 absorbs rounding and cannot confuse two colors. I name it as a constant beside the constructor, with that reason next to it.

I could simply trust the joins and use the span number as the color number. I prefer not to, because that depends on how the library treats equal neighbours when it fits the curve: it may collapse them or give them a span of their own. Checking the position of each join works in both cases. If no join matches at all, I fall back to the closest point search on the remainder, which is what happens today for every inner color that differs from the one before it, so an unexpected kind of curve is no worse off than now.

Computing my own spline would also remove the ambiguity, but it would change colors in definitions that work today. The call that creates the curve therefore stays exactly as it is, with the same points, degree and knot style. Only the lookup of pieces changes. For a list without a color that recurs later, the cuts should fall at the same parameters as before, up to numerical noise.

With a parameter for every color, `Split` is no longer the best fit. It returns a bare list of pieces, so the factor loop has to subtract the number of equal neighbours to find its piece. For (10,20,30), (10,20,30), (200,100,50), (0,0,255) and start index 2 it counts one equal pair and takes piece 1. I trim one piece per pair instead and store it under the pair's own index, so start index 2 simply reads entry 2. That also makes the `System.Linq` import unnecessary, since the count was what needed it.

An equal pair gets the same parameter twice and so has no stretch to cut; its entry stays null. The factor loop starts from the point on the straight line between the two colors and replaces it with the curve point only when a piece exists. For two equal colors (10,20,30) that straight line is the color itself at any fraction, which matches the present result. For three reds every entry is null and each tween is red, with no curve needed.

The same starting value covers the unlikely case that two different colors end up without a piece. Today that would index past the pieces or read an unrelated one; a linear mix between the right two colors is a sensible answer. The ends need care too: the first color is pinned to the start of the domain, and the last one to its end unless it equals its neighbour. That keeps a list that starts and ends on the same color from needing any search for its seam.

`PointAtNormalizedLength` still decides where on the piece a fraction lands. I leave out the step that sets each piece's domain to 0 to 1, because a fraction of arc length does not depend on how the curve is parameterized. The alpha mix and the conversion to integer channels below the lookup keep working on the same variable, so I leave them alone. The file's opening comment does describe the splitting, so it has to be brought in line.

Tests should pin the five color list for types 1, 2 and 3: factors 0, 1, 2, 3 and 4 must return black, red, green, red and blue, and factor 0.5 must equal the halfway point by length of the stretch between black and the first red. A second case should use three equal colors with differing alphas and expect the shared RGB with the mixed alpha. A third should keep two equal neighbours at the start, in the middle and at the end of a list. Finally, a list of distinct colors compared against today's output guards the promise that ordinary lists keep their tweens. These need a running Rhino library, so I still have to check there that the joins sit on the points as I expect.

@@ -3,13 +3,13 @@
  * component. SolveInstance reads the five inputs and can remap normalized factors to index form.
  * It then splits each factor into a start color index and a 0 to 1 fraction toward the next color.
  * Red, green and blue are then either mixed linearly between that pair, or read from a cubic curve
- * through the colors' RGB points that is split into one piece for each pair of differing
- * neighbours. Alpha is always mixed linearly between the pair, and the output is only set when at
- * least two colors arrive.
+ * through the colors' RGB points. That curve is cut where its spans join at the colors, taken in
+ * list order, which gives one piece for each pair of differing neighbours. A pair without a piece,
+ * such as two equal colors, is mixed linearly. Alpha is always mixed linearly between the pair,
+ * and the output is only set when at least two colors arrive.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -18,6 +18,10 @@
 {
     public class TweenThroughColors_OBSOLETE_3 : GH_Component
     {       
+        // Largest distance at which a point on the curve still counts as a color point. RGB points
+        // have whole number coordinates, so two different colors are always at least 1 apart.
+        private const double ColorPointTolerance = 0.001;
+
         /// <summary>
         /// Initializes a new instance of the TweenThroughColors_OBSOLETE_3 class.
         /// </summary>
@@ -217,51 +221,22 @@
                     /// Create curve 
                     Curve interpolatedCurve = Curve.CreateInterpolatedCurve(points, 3, curveKnotStyle[interpolationType - 1]);
                     
-                    /// Get existing color points on the curve and find their parameters on the curve 
-                    List<double> existingColorParameters = new List<double>() { interpolatedCurve.Domain.T0 };
-
-                    // Only the inner colors that differ from the previous color become split
-                    // points, each looked for after the previous split, so the split pieces line
-                    // up with the pairs of differing colors; the start parameter cuts a closed
-                    // curve at its seam.
-                    for (int c = 1; c < colors.Count - 1; c++)
-                    {
-                        if (points[c] == points[c - 1])
+                    /// Cut the curve into one piece for each pair of neighbouring colors
+                    Curve[] pairCurves = CreatePairCurves(interpolatedCurve, points);
+
+                    for (int f = 0; f < factors.Count; f++)
+                    {
+                        int pair = startIndices[f];
+                        // Without a piece of curve the tween lies on the straight line between the
+                        // two colors. For two equal colors that is the color itself, whatever the
+                        // factor.
+                        Point3d tweenColor_Brep = points[pair] + (points[pair + 1] - points[pair]) * tFactors[f];
+                        if (pairCurves[pair] != null)
                         {
-                            continue;
-                        }
-                        double t = 0;
-                        interpolatedCurve.Trim(existingColorParameters[existingColorParameters.Count - 1], interpolatedCurve.Domain.T1).ClosestPoint(points[c], out t);
-                        existingColorParameters.Add(t);
-                    }
-
-                    /// Split curve at the parameters of existing color points
-                    Curve[] moarCurves = interpolatedCurve.Split(existingColorParameters);
-                    // Falling back to the whole curve as a single piece keeps moarCurves[0] valid
-                    // when Split returns nothing.
-                    if (moarCurves == null || moarCurves.Length == 0)
-                    {
-                        moarCurves = new Curve[] { interpolatedCurve };
-                    }
-
-                    for (int f = 0; f < factors.Count; f++)
-                    {
-                        Interval interval = new Interval(0.0, 1.0);
-                        // The piece index is startIndex minus the number of equal neighbour pairs
-                        // before it, since equal pairs produced no split. For example, with colors
-                        // A, A, B, C and startIndex 2, one equal pair is counted, giving piece 1
-                        // (B to C). For startIndex 0 the range is empty and the piece is 0.
-                        int piece = startIndices[f] - Enumerable.Range(1, startIndices[f]).Count(k => points[k] == points[k - 1]);
-                        Point3d tweenColor_Brep = points[startIndices[f]];
-                        // When two neighbouring colors are equal there is no piece for them, so
-                        // the tween stays at that color for every factor.
-                        if (points[startIndices[f]] != points[startIndices[f] + 1])
-                        {
-                            moarCurves[piece].Domain = interval;
-                            // With the domain set to 0..1, PointAtNormalizedLength treats tFactor
-                            // as a fraction of the piece's arc length. A value of 0.5 is therefore
-                            // the point halfway along the piece, not halfway in parameter.
-                            tweenColor_Brep = moarCurves[piece].PointAtNormalizedLength(tFactors[f]);
+                            // PointAtNormalizedLength treats tFactor as a fraction of the piece's
+                            // arc length. A value of 0.5 is therefore the point halfway along the
+                            // piece, not halfway in parameter.
+                            tweenColor_Brep = pairCurves[pair].PointAtNormalizedLength(tFactors[f]);
                         }
 
                         int a = 255;
@@ -296,6 +271,91 @@
         }
 
         /// <summary>
+        /// Cuts the curve through the color points into pieces. The piece at index i runs from
+        /// color i to color i + 1. It is null when there is nothing to cut for that pair.
+        /// </summary>
+        private static Curve[] CreatePairCurves(Curve curve, List<Point3d> points)
+        {
+            Curve[] pairCurves = new Curve[points.Count - 1];
+
+            // No curve can be made when all colors are equal, so every pair stays without a piece.
+            if (curve == null)
+            {
+                return pairCurves;
+            }
+
+            List<double> parameters = FindColorParameters(curve, points);
+
+            for (int p = 0; p < pairCurves.Length; p++)
+            {
+                // Equal neighbours share one parameter, which leaves no stretch between them.
+                if (parameters[p + 1] > parameters[p])
+                {
+                    pairCurves[p] = curve.Trim(parameters[p], parameters[p + 1]);
+                }
+            }
+
+            return pairCurves;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter of every color point, in list order.
+        /// </summary>
+        private static List<double> FindColorParameters(Curve curve, List<Point3d> points)
+        {
+            // The curve starts at the first color.
+            List<double> parameters = new List<double>() { curve.Domain.T0 };
+
+            for (int c = 1; c < points.Count; c++)
+            {
+                double previous = parameters[c - 1];
+
+                if (points[c] == points[c - 1])
+                {
+                    parameters.Add(previous);
+                }
+                else if (c == points.Count - 1)
+                {
+                    // The curve ends at the last color, also when it is closed.
+                    parameters.Add(curve.Domain.T1);
+                }
+                else
+                {
+                    parameters.Add(FindNextParameter(curve, points[c], previous));
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Finds the first place after the previous parameter where the curve reaches the point.
+        /// </summary>
+        private static double FindNextParameter(Curve curve, Point3d point, double previous)
+        {
+            // The spans of an interpolated curve join at the points it was made from. Taking the
+            // first matching join keeps a color apart from the same color later in the list.
+            for (int s = 0; s < curve.SpanCount; s++)
+            {
+                double spanEnd = curve.SpanDomain(s).T1;
+                if (spanEnd > previous && curve.PointAt(spanEnd).DistanceTo(point) <= ColorPointTolerance)
+                {
+                    return spanEnd;
+                }
+            }
+
+            // Without a matching join, the closest point on the rest of the curve has to do.
+            double t = previous;
+            Curve remainder = curve.Trim(previous, curve.Domain.T1);
+            if (remainder != null && remainder.ClosestPoint(point, out t))
+            {
+                return t;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
